The farm gives the player no sign of its two cool-downs. After a cookie is thrown, every further tap on the field only plays the error sound, and the same happens on the food ad button while its cool-down runs. Nothing on screen says how long is left or when cookies or the ad are available again, so the player can only tap and hope. The farm should show the time left on both cool-downs, shown as minutes and seconds and as "Ready" once over, and optionally fill a cookie gauge. Scenes without these UI pieces must keep working.

Today the farm keeps two timers in DataManager: foodLeftTime, the cookie cool-down, and foodAdsLeftTime, the cool-down of the food ad button. Update counts each down by Time.deltaTime while it is above zero and clamps it at zero. OnTouchDown refuses to throw cookies while foodLeftTime is above zero, and ShowFoodAds refuses to show the ad while foodAdsLeftTime is above zero; both answer only with SoundManager.Instance.ErrorSound(). The only text the farm drives is goldText.

So the timers exist and work, but the player never sees them. A tap right after feeding gives the same error sound as a tap 29 seconds later, and the ad button gives no hint when it comes back. That is the gap: the state is all there, only the display is missing, and the farm is the natural owner of that display because it already owns the counting.

I want three optional UI references on FarmManager: a Text for the cookie time left, a Text for the food ad time left, and an Image whose fillAmount shows the cookie cool-down as a gauge. They are public fields like goldText, so a scene wires them in the inspector. The scene built in code only sets goldText, poro and loadingPanel and hooks ShowFoodAds to a button; it never sets the new fields, so every use of them has to tolerate null. That is not a general guard for its own sake; it is what lets the display be optional per scene. I also add a readyText string, defaulting to "Ready", for the text shown when a cool-down is over, so a localised scene can change it without code.

The formatting is whole seconds rounded up, written as minutes and two-digit seconds. Rounding up matters: with 0.3 seconds left the cookie is still blocked, so the text must say 0:01, not Ready. Mathf.CeilToInt gives exactly that, and it turns zero into 0, which maps to readyText. Anything at or below zero shows readyText, matching the checks in OnTouchDown and ShowFoodAds, which only block while the time is strictly above zero.

Writing a Text every frame rebuilds its mesh every frame, which is wasteful on a phone. Since the display only changes once a second, I keep the last shown whole-second value for each timer in a private int, start both at -1 so the first refresh always writes, and touch the Text only when the value changes. The fill image is the exception: fillAmount is cheap and a smooth gauge is the point, so it is set each frame, as foodLeftTime divided by foodCoolTime, clamped to 0..1. If foodCoolTime is set to zero or less in the inspector the division makes no sense, so the gauge then shows empty.

The two countdowns in Update are the same eight lines twice. Since Update now also has to refresh the display, I fold the counting into one small private helper that returns the new value: unchanged when it is already at or below zero, otherwise reduced by Time.deltaTime and clamped at zero. That is exactly what the present branches do, including leaving a value that is somehow negative untouched. Update then writes both results back to DataManager and calls the refresh. Writing back an unchanged value is harmless as long as these are plain fields, which the existing compound subtraction on them suggests they probably are.

I considered making the ad button non-interactable while its cool-down runs, which the code almost invites. I leave that out on purpose: a disabled button swallows the tap, so the error sound in ShowFoodAds would no longer play, and that is feedback players get today. Showing the time left next to the button gives the information without changing what a tap does.

The refresh has to run in three places. In Start, right after ResetText, so a player returning to the farm mid cool-down sees the remaining time from the first frame rather than a blank or stale text. In Update, each frame after the counting. And in OnTouchDown, right after foodLeftTime is set to foodCoolTime, so the text and gauge jump to full in the same frame as the throw, without waiting for the next Update, which may or may not run after the touch handler in that frame.

The ad reward probably clears foodLeftTime and starts foodAdsLeftTime from AdsManager. I do not need to hook into that: the refresh reads DataManager every frame, so whatever the reward changes shows up on the next Update. That keeps the refresh private and avoids adding a new message that AdsManager would have to send.

An example: with foodCoolTime 30, a tap sets foodLeftTime to 30. Today nothing changes on screen except the poros walking to the food. With the change, the cookie text becomes 0:30 and the gauge fill 1. After 12.4 seconds foodLeftTime is 17.6; the text shows 0:18 because 17.6 rounds up to 18, and the fill is about 0.587. When the timer hits zero the text shows Ready and the fill 0, which is also the moment OnTouchDown starts accepting taps again. A food ad time of 125.5 seconds shows as 2:06.

Nothing that callers rely on moves. ResetText, CalculateBurrowRatio, ShowFoodAds and SuccessAdsToAchievePoroGold keep their names and behaviour; the gold, the cookie throwing and both error sounds are untouched. The class summary currently only speaks of spawning, gold and cookies, so I extend it to mention the cool-down display, since it would otherwise understate what the farm shows.

Edge cases to keep in mind: a scene with none of the new fields set must behave exactly as today apart from the shared countdown helper; a scene with only some of them set must fill only those; a timer already at zero when the farm opens must show Ready at once thanks to the -1 start values; and a readyText changed in the inspector must be the text used.

A test should pin down the formatting and rounding: 30 gives 0:30, 17.6 gives 0:18, 0.3 gives 0:01, 0 gives readyText, and 125.5 gives 2:06. It should also check that the countdown helper leaves zero and negative values as they are and clamps an overshoot to exactly zero, that the fill is clamped and stays 0 when foodCoolTime is not positive, and that the scene built without the new fields still runs Start and Update without errors.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The farm: spawns the rescued poros, shows the gold, and throws cookies where the field is
-/// tapped once the cookie cool-down is over.
+/// tapped once the cookie cool-down is over. It also shows what is left of the cookie and the
+/// food ad cool-downs, when the scene gives it texts or a gauge for them.
 /// </summary>
 public class FarmManager : MonoBehaviour
 {
@@ -12,8 +13,14 @@
     public LoadingPanelController loadingPanel;
     public float foodCoolTime = 30f;
     public float burrowRatio;
+    public Text foodTimeText;
+    public Image foodCoolImage;
+    public Text foodAdsTimeText;
+    public string readyText = "Ready";
 
     private ShopManager shopManager;
+    private int shownFoodSeconds = -1;
+    private int shownFoodAdsSeconds = -1;
 
     void Awake()
     {
@@ -35,28 +42,67 @@
         }
 
         ResetText();
+        ResetCoolTimeText();
 
         StartCoroutine(loadingPanel.LoadingPanelOut());
     }
 
     void Update()
     {
-        if (DataManager.Instance.foodLeftTime > 0f)
+        DataManager.Instance.foodLeftTime = CountDown(DataManager.Instance.foodLeftTime);
+        DataManager.Instance.foodAdsLeftTime = CountDown(DataManager.Instance.foodAdsLeftTime);
+        ResetCoolTimeText();
+    }
+
+    // Runs a cool-down down by one frame and stops it at zero.
+    private float CountDown(float leftTime)
+    {
+        if (leftTime <= 0f)
         {
-            DataManager.Instance.foodLeftTime -= Time.deltaTime;
-            if (DataManager.Instance.foodLeftTime < 0f)
+            return leftTime;
+        }
+        leftTime -= Time.deltaTime;
+        return leftTime < 0f ? 0f : leftTime;
+    }
+
+    // Shows what is left of the cookie and the food ad cool-downs; the texts change only once a second.
+    private void ResetCoolTimeText()
+    {
+        float foodLeftTime = DataManager.Instance.foodLeftTime;
+        if (foodCoolImage != null)
+        {
+            foodCoolImage.fillAmount = foodCoolTime > 0f ? Mathf.Clamp01(foodLeftTime / foodCoolTime) : 0f;
+        }
+
+        int foodSeconds = Mathf.CeilToInt(foodLeftTime);
+        if (foodSeconds != shownFoodSeconds)
+        {
+            shownFoodSeconds = foodSeconds;
+            if (foodTimeText != null)
             {
-                DataManager.Instance.foodLeftTime = 0f;
+                foodTimeText.text = CoolTimeString(foodSeconds);
             }
         }
-        if (DataManager.Instance.foodAdsLeftTime > 0f)
+
+        int foodAdsSeconds = Mathf.CeilToInt(DataManager.Instance.foodAdsLeftTime);
+        if (foodAdsSeconds != shownFoodAdsSeconds)
         {
-            DataManager.Instance.foodAdsLeftTime -= Time.deltaTime;
-            if (DataManager.Instance.foodAdsLeftTime < 0f)
+            shownFoodAdsSeconds = foodAdsSeconds;
+            if (foodAdsTimeText != null)
             {
-                DataManager.Instance.foodAdsLeftTime = 0f;
+                foodAdsTimeText.text = CoolTimeString(foodAdsSeconds);
             }
         }
+    }
+
+    // Whole seconds left as minutes:seconds, or the ready text once the cool-down is over.
+    private string CoolTimeString(int seconds)
+    {
+        if (seconds <= 0)
+        {
+            return readyText;
+        }
+        return (seconds / 60).ToString("0") + ":" + (seconds % 60).ToString("00");
     }
 
     // The food ad button: refills the cookies by an ad once its cool-down is over.
@@ -116,5 +162,6 @@
             poroController.StartCoroutine(poroController.MoveToFood(point));
         }
         DataManager.Instance.foodLeftTime = foodCoolTime;
+        ResetCoolTimeText();
     }
 }
